A language file that is shorter than the first language's list makes every missing entry show up in menus, credits and achievements as the literal "INVALID STRING". Instead, a missing translation should fall back to the first language's text. A negative string ID should return the invalid-string text rather than throw. Setting a negative language after Init should be ignored, as too-large indices already are. Calling Init again should always reload. A console helper that lists the IDs the current language lacks would make translation gaps easy to find.

Today the manager keeps a single list, `m_strings`, filled by `Load` from whichever language is current. `GetString` returns `m_strings[i_stringID]` when the ID is below `Count` and "INVALID STRING" otherwise. A language file that lags behind the reference language therefore shows that placeholder on screen for every missing entry. Some callers do more than draw the result. Menus assign it to `AnimationSetPath`, and others pass it to `LoadContent<Texture2D>`, so an untranslated path entry becomes a content load of "INVALID STRING". A fallback to real text is clearly better for the player than a placeholder.

The natural reference is the first language, since `Init` always selects index 0 first. My plan is to keep that list in a second field, `m_fallbackStrings`, once `Init` has loaded it. `GetString` then tries the current list, then the fallback list, and only then returns the placeholder. The content pipeline probably caches by asset name, so holding on to the same reference costs nothing extra. Neither list is ever mutated, so sharing the reference is safe.

I considered another route: loading language 0 lazily inside `GetString` whenever an ID misses. That would put content loading on the draw path, and it would tie the fallback to whatever `m_languages` happens to be at that moment. Capturing the list at the end of `Init` is simpler and deterministic. If `m_iCurrentLanguage` is 0 once `CurrentLanguage = 0` has run, `m_strings` is exactly language 0's list. If it is not 0, the language array was empty and no load happened, so the fallback stays an empty list.

While reading the setter I noticed two more gaps in the same path. The condition checks `value < m_languages.Length` but has no lower bound. After `Init`, setting `CurrentLanguage = -1` passes the test, since -1 differs from 0 and -1 is less than the length. It then indexes `m_languages[-1]` and throws an IndexOutOfRangeException. Too-large indices are silently ignored, so negative ones should be too, and I add `value >= 0`.

The second gap is in `Init`, which relies on `m_iCurrentLanguage` starting at -1. A second call to `Init` therefore does nothing: the index is already 0, the setter sees no change, and the new language list is never loaded. I reset the index to -1 at the start of `Init`. I also reset both lists to empty, so a second `Init` with an empty array cannot keep serving strings from the old list. `Paris.cs` calls `Init` once at start-up, so the normal path behaves exactly as before.

`GetString` has the same missing lower bound. `i_stringID < m_strings.Count` is true for any negative ID, so `m_strings[-1]` throws ArgumentOutOfRangeException from the list indexer. A negative ID is as invalid as one past the end, so it should get the same placeholder. I check for it first and return before either list is indexed.

The placeholder text appears twice in the new `GetString`, so I pull it into a private constant `INVALID_STRING` holding exactly "INVALID STRING". Callers get the same text as today for truly unknown IDs. The constant is private, so no public surface changes. The old comment says that before any load every ID gives the "fallback text". That becomes misleading once there is a real fallback, so I reword it to say that with both lists empty, every ID gives the invalid-string text.

Some examples with the new lines. Say the first language's list has 120 entries and the current language's file has 118. `GetString(119)` currently returns "INVALID STRING"; afterwards it returns entry 119 of the first language. `GetString(5)` returns the current language's entry 5, both before and after. `GetString(-1)` currently throws; afterwards it returns "INVALID STRING". `GetString(200)` returns "INVALID STRING" both before and after. Setting `CurrentLanguage = -1` after `Init` currently throws; afterwards it leaves the index unchanged.

For the diagnostic, the file already has a console helper for building font regions. It is static because it works on any text. A helper for missing strings needs instance state: it walks the IDs from `m_strings.Count` up to `m_fallbackStrings.Count` and prints the current language's file name with each missing ID. It returns early if `Init` has not run or no language is selected, because the file name comes from `m_languages[m_iCurrentLanguage]`. When the current language is 0, both lists are the same object and the loop prints nothing, which is correct. I keep the file's "Hack" prefix so it reads as a tool, not gameplay API.

Existing callers are unaffected. `SaveGame` writes `CurrentLanguage` as an int and the tests set it to 0 or to a saved value, all of which behave as before. The test that asserts language 1 relies only on the setter accepting 1, which it still does. `ConditionnalObject` compares the index to a constant and sees the same values. No stored format changes, and the root path and file naming stay as they are.

Tests should pin down several cases. An ID between the two list lengths returns first-language text. A negative ID returns "INVALID STRING" without throwing. Setting a negative language leaves `CurrentLanguage` unchanged. A second `Init` reloads index 0. An `Init` with an empty array leaves every `GetString` returning the placeholder.

@@ -17,9 +17,16 @@
     {
         public static String LOCMANAGER_ROOT_PATH = "Global\\Loc\\";
 
+        // Text returned for an ID that neither the current nor the first language defines.
+        private const String INVALID_STRING = "INVALID STRING";
+
         private string[] m_languages;
 
         private List<String> m_strings = new List<String>();
+
+        // The first language's strings, captured by Init. Entries missing from a shorter
+        // translation are served from here instead of showing the invalid-string text.
+        private List<String> m_fallbackStrings = new List<String>();
 
         private int m_iCurrentLanguage = -1;
 
@@ -28,9 +35,9 @@
             get { return m_iCurrentLanguage; }
             set
             {
-                // Only a new index below the language count causes a reload; setting the current
-                // index again does nothing.
-                if (m_languages != null && value != m_iCurrentLanguage && value < m_languages.Length)
+                // Only a new, non-negative index below the language count causes a reload; setting
+                // the current index again, or an out-of-range one, does nothing.
+                if (m_languages != null && value != m_iCurrentLanguage && value >= 0 && value < m_languages.Length)
                 {
                     m_iCurrentLanguage = value;
                     Load(m_languages[value]);
@@ -60,9 +67,19 @@
         public void Init(String[] l_languages)
         {
             m_languages = l_languages;
-            // The index starts at -1, so setting 0 differs from it and the setter performs the
-            // first load.
+            // Forget any earlier selection and strings so that setting 0 below always differs
+            // from the index and performs a load, even when Init is called again.
+            m_iCurrentLanguage = -1;
+            m_strings = new List<String>();
+            m_fallbackStrings = new List<String>();
             CurrentLanguage = 0;
+
+            // The first language is the reference list for missing translations. If no language
+            // was loaded (an empty list of names), the fallback stays empty.
+            if (m_iCurrentLanguage == 0)
+            {
+                m_fallbackStrings = m_strings;
+            }
         }
 
         private void Load(String i_sFilename)
@@ -72,9 +89,29 @@
 
         public String GetString(int i_stringID)
         {
-            // Before any load the list is empty, so every ID gives the fallback text.
+            // Negative IDs never name a string; indexing the list with one would throw.
+            if (i_stringID < 0) return INVALID_STRING;
+
             if (i_stringID < m_strings.Count) return m_strings[i_stringID];
-            return "INVALID STRING";
+
+            // A translation shorter than the first language falls back to the first language's text.
+            if (i_stringID < m_fallbackStrings.Count) return m_fallbackStrings[i_stringID];
+
+            // Before any load both lists are empty, so every ID gives the invalid-string text.
+            return INVALID_STRING;
+        }
+
+        public void HackOutputMissingStrings()
+        {
+            // Nothing to compare against until Init has selected a language.
+            if (m_languages == null || m_iCurrentLanguage < 0) return;
+
+            // IDs past the end of the current list but within the first language's list are
+            // the ones GetString serves from the fallback.
+            for (int i = m_strings.Count; i < m_fallbackStrings.Count; ++i)
+            {
+                Console.WriteLine("{0}: missing string {1}", m_languages[m_iCurrentLanguage], i);
+            }
         }
 
         public static void HackOuputCharacters(String text)
